The link-bounds tests pin down only one transform: a right-angle turn with a doubling scale and a positive offset. Nothing checks turns that are not right angles, turns the other way, a half turn, a scale below one, negative offsets, or a template made of more than one shape. A slip in how the bounding box of a linked copy is taken would pass unnoticed in any of those cases. I want the tests to cover those transforms and multi-shape templates. The rectangle tests should also cover corners given in mixed order and points lying above or below the box.

The first fact builds a 10 by 10 square template with MetaID 5, swaps in a fresh static `LineViewCtl.METALIB`, and checks the box of `new CLinkObject(5, 90, 2.0, 100, 50)`. That one case exercises rotation, scale and offset at once. A quarter turn of an axis-aligned square is special, though: it maps the box onto another axis-aligned box. A transform that rotated only the template's box corners would pass, and so would one that only got the sign of a quarter turn right. The missing-library check also uses only `TransParams.Default`, so it never shows that an unknown MetaID stays empty once a real transform is applied.

To widen this, the cleanest shape for xUnit is a `[Theory]` with `[InlineData]` rows. Each row carries the turn, scale, offset and the four expected bounds. Every row needs the same square template registered, so I am pulling the five lines that build the square and install it in `METALIB` into a small private helper that takes the MetaID. The first fact then calls that helper with 5, and its assertions stay exactly as they are.

I am not sure what parameter types `CLinkObject`'s five-argument constructor declares. The existing call passes `90` and `100, 50` as integers and `2.0` as a double. To avoid depending on an implicit conversion that may not exist, the theory declares the turn and the offsets as `int` and the scale as `double`, matching those literals. An `int` widens to `double` if the constructor wants doubles, so this compiles either way. The expected bounds are doubles and are compared with the same nine-digit precision the first fact uses.

The rows follow from the mapping stated in the existing comment, where a turn of 90 sends (x, y) to (-y, x). A half turn sends (x, y) to (-x, -y), so with scale 1 and no offset the box runs from -10 to 0 on both axes. A turn of 270 sends (x, y) to (y, -x), giving x 0 to 10 and y -10 to 0. A turn of -90 should equal 270. With scale 3 and offset (10, 10), x runs from 0 to 30 and becomes 10 to 40, and y runs from -30 to 0 and becomes -20 to 10. That row checks that a negative angle is handled, not only a positive one.

A scale of 0.5 with offset (-20, -30) and no turn gives x -20 to -15 and y -30 to -25. That covers a shrinking scale and offsets below zero together. The 45° row is the one that really separates correct bounds from lazy ones. The square's corners go to (0, 0), (7.0710678…, 7.0710678…), (0, 14.142135…) and (-7.0710678…, 7.0710678…). So the box is x ±7.0710678118654752 and y 0 to 14.142135623730951. Those values are written out as literals, since attribute arguments must be constants.

Templates with several primitives are the other gap. Every existing template holds a single shape, so nothing shows that a link's box is the union of all its shapes. I am adding a fact with a template under MetaID 7 that holds the same square plus `new CCircle(20, 0, 5, 0x010101, 0xFFFFFF)`, using the argument order the drawing test already uses for `CCircle`. The square spans x 0 to 10 and y 0 to 10. The circle spans x 15 to 25 and y -5 to 5. So the template spans x 0 to 25 and y -5 to 10. With scale 2 and offset (10, 20), the link should run over x 10 to 60 and y 10 to 40. This relies on the circle's own bounds being centre plus or minus radius, which is probably how `CCircle` reports them. A test that kept only the square would get x 10 to 30 and y 20 to 40, so the assertions on XMAX and YMIN would catch a union that drops a shape.

The first fact also gains a second empty check: `new CLinkObject(6, 45, 2.0, 100, 50)` must also give an empty box. A transform applied to an empty template box could otherwise turn into a degenerate box at the offset point, for example (100, 50) to (100, 50). That box would not report `IsEmpty`.

The rectangle test currently reverses both axes together, going from (10, 50) to (0, 20). A normalisation that swapped whole corners instead of sorting each axis on its own would pass that. So I am adding `new CRect(0, 50, 10, 20, 0, 0x010101, 0xD0D0D0)`, where x rises and y falls. It must also yield `new RectangleD(0, 20, 10, 50)`, compared with the same `==` the test already uses.

The hit-test side checks only a point to the right of XMAX. I am adding (5, 10), which lies 10 below YMIN 20, and (5, 55), which lies 5 above YMAX 50. Both must not be captured. That way every miss direction the y sorting could get wrong is covered, with the same zero tolerance and `MapView.Default` the present calls use. The comments above the rectangle assertions and the file header get updated to describe the wider coverage, so they don't claim less or more than the tests check.

I am leaving the pixel test and the demo test alone. Pixel probes near an ellipse edge depend on the bitmap size and the rounding in `Ui.ScreenOf`, so extra probes there would be fragile rather than sharper. Because `METALIB` is static, each new test installs its own library before use, just as the existing ones do. That keeps them independent of run order within the class.

@@ -1,7 +1,8 @@
 /*
  * Checks how linked copies of templates from the static METALIB are bounded and drawn under
- * rotation, scale and offset. It also checks CRect bounds and hit tests when the corners are given
- * out of order.
+ * rotation, scale and offset, including turns that are not right angles, negative turns, scales
+ * below one, negative offsets and templates made of several shapes. It also checks CRect bounds
+ * and hit tests when the corners are given out of order on one or both axes.
  */
 using System.Windows.Forms;
 using LineViewLib;
@@ -11,14 +12,19 @@
 {
 	public class LinkRectTests
 	{
+		private static void UseSquareTemplate(int metaID)
+		{
+			CMeta meta = new CMeta();
+			meta.MetaID = metaID;
+			meta.Add(new CPolygon(new double[] { 0, 0, 10, 0, 10, 10, 0, 10 }, 0x010101, 0xC6FFC6));
+			LineViewCtl.METALIB = new MetaLib();
+			LineViewCtl.METALIB.Add(meta);
+		}
+
 		[Fact]
 		public void LinkBounds_FollowRotationScaleAndOffset()
 		{
-			CMeta meta = new CMeta();
-			meta.MetaID = 5;
-			meta.Add(new CPolygon(new double[] { 0, 0, 10, 0, 10, 10, 0, 10 }, 0x010101, 0xC6FFC6));
-			LineViewCtl.METALIB = new MetaLib();
-			LineViewCtl.METALIB.Add(meta);
+			UseSquareTemplate(5);
 
 			// The 10 by 10 square turned 90° maps (x, y) to (-y, x), so x runs from -10 to 0.
 			// Doubling gives -20 to 0 and 0 to 20, and the move by (100, 50) gives x 80 to 100 and
@@ -29,8 +35,50 @@
 			Assert.Equal(50, rc.YMIN, 9);
 			Assert.Equal(100, rc.XMAX, 9);
 			Assert.Equal(70, rc.YMAX, 9);
-			// MetaID 6 is not in the library, so the link has an empty box.
+			// MetaID 6 is not in the library, so the link has an empty box, with or without a
+			// transform.
 			Assert.True(new CLinkObject(6, TransParams.Default).GetBorderRectD().IsEmpty);
+			Assert.True(new CLinkObject(6, 45, 2.0, 100, 50).GetBorderRectD().IsEmpty);
+		}
+
+		[Theory]
+		[InlineData(0, 0.5, -20, -30, -20.0, -30.0, -15.0, -25.0)]
+		[InlineData(180, 1.0, 0, 0, -10.0, -10.0, 0.0, 0.0)]
+		[InlineData(270, 1.0, 0, 0, 0.0, -10.0, 10.0, 0.0)]
+		[InlineData(-90, 3.0, 10, 10, 10.0, -20.0, 40.0, 10.0)]
+		[InlineData(45, 1.0, 0, 0, -7.0710678118654752, 0.0, 7.0710678118654752, 14.142135623730951)]
+		public void LinkBounds_ForOtherTurnsScalesAndOffsets(int angle, double scale, int dx, int dy, double xmin, double ymin, double xmax, double ymax)
+		{
+			// The 10 by 10 square's box after the transform is the box of its turned, scaled and
+			// moved corners, so at 45° it is wider than the square itself.
+			UseSquareTemplate(5);
+			RectangleD rc = new CLinkObject(5, angle, scale, dx, dy).GetBorderRectD();
+
+			Assert.Equal(xmin, rc.XMIN, 9);
+			Assert.Equal(ymin, rc.YMIN, 9);
+			Assert.Equal(xmax, rc.XMAX, 9);
+			Assert.Equal(ymax, rc.YMAX, 9);
+		}
+
+		[Fact]
+		public void LinkBounds_CoverEveryShapeInTheTemplate()
+		{
+			CMeta meta = new CMeta();
+			meta.MetaID = 7;
+			meta.Add(new CPolygon(new double[] { 0, 0, 10, 0, 10, 10, 0, 10 }, 0x010101, 0xC6FFC6));
+			meta.Add(new CCircle(20, 0, 5, 0x010101, 0xFFFFFF));
+			LineViewCtl.METALIB = new MetaLib();
+			LineViewCtl.METALIB.Add(meta);
+
+			// The square spans x 0 to 10 and y 0 to 10, the circle x 15 to 25 and y -5 to 5, so
+			// the template spans x 0 to 25 and y -5 to 10. Doubling and moving by (10, 20) gives
+			// x 10 to 60 and y 10 to 40.
+			RectangleD rc = new CLinkObject(7, 0, 2.0, 10, 20).GetBorderRectD();
+
+			Assert.Equal(10, rc.XMIN, 9);
+			Assert.Equal(10, rc.YMIN, 9);
+			Assert.Equal(60, rc.XMAX, 9);
+			Assert.Equal(40, rc.YMAX, 9);
 		}
 
 		[Fact]
@@ -88,13 +136,18 @@
 		public void RectBounds_AreTheBoxOfItsCornersInEitherOrder()
 		{
 			// The corners (10, 50) and (0, 20) still give the box (0, 20) to (10, 50). Point (5,
-			// 30) lies inside it, while (15, 30) lies beyond XMAX 10.
+			// 30) lies inside it, while (15, 30) lies beyond XMAX 10, (5, 10) below YMIN 20 and
+			// (5, 55) above YMAX 50.
 			CRect rect = new CRect(10, 50, 0, 20, 0, 0x010101, 0xD0D0D0);
 			RectangleD rc = rect.GetBorderRectD();
 
 			Assert.True(rc == new RectangleD(0, 20, 10, 50));
 			Assert.True(rect.BeCaptured(0, 0, 5, 30, 0, MapView.Default));
 			Assert.False(rect.BeCaptured(0, 0, 15, 30, 0, MapView.Default));
+			Assert.False(rect.BeCaptured(0, 0, 5, 10, 0, MapView.Default));
+			Assert.False(rect.BeCaptured(0, 0, 5, 55, 0, MapView.Default));
+			// With x rising but y falling, the corners (0, 50) and (10, 20) give the same box.
+			Assert.True(new CRect(0, 50, 10, 20, 0, 0x010101, 0xD0D0D0).GetBorderRectD() == new RectangleD(0, 20, 10, 50));
 		}
 	}
 }
